Several callers, mostly the importers, need calendar rows for many employees at once. Today each read in the employee calendar data access takes exactly one employee number. Callers therefore loop and make one round trip per employee. A comma-separated string passed to GetCalendarByDate quietly matches nothing, because it is compared as a single value.

Calendar entries should be readable for a whole set of employees in one call, for each of these reads:
- the period read,
- the ID/date lookup,
- the from-date read.

Null and repeated employee numbers should be tolerated. Very long lists should still work within the database's parameter limits. The existing single-employee calls must behave exactly as they do now.

Every read against EMP_CLD in this class binds a single employee number. GetEmployeeCalendar filters on EMP_NO=@EMP_NO, and LoadIDByFromTo does the same. GetCalendarByDate is written with IN (@EMP_NO), but its own comment admits the IN list holds one bound parameter. A comma-separated string is therefore compared as one value and is not split. Anyone who needs calendars for a group of employees has to call one of these methods once per employee. Each call costs a round trip and rebuilds the same statement.

The IN syntax in GetCalendarByDate suggests someone meant to support several employees. The tempting shortcut is to keep the string parameter and split it on commas. I do not want that. It changes what an existing caller gets for any employee number that really contains a comma. It also keeps the list in an untyped string. An overload that takes IEnumerable<string> says what it means, and the current string signatures stay exactly as they are. The existing calls pass plain string values such as "E1", and a string does not convert to IEnumerable<string>, so those calls keep binding to the old methods. The only call that becomes ambiguous is a bare null literal, and nobody writes that against these methods.

I also do not want to interpolate employee numbers into the SQL text. The file binds every value through the param dictionary and the "@" to ParamSyntax rewrite, and the multi-employee path should too. Each employee number gets its own parameter, EMP_NO0, EMP_NO1 and so on. The IN list is built as "@EMP_NO0,@EMP_NO1", and the usual Replace("@", dbconn.ParamSyntax) turns it into the provider's prefix. The dictionary keys are built as dbconn.ParamSyntax + "EMP_NO" + i, which is the same convention every other method uses, so the names line up. EMP_NO1 and EMP_NO10 are distinct named parameters, so the shared prefix between them does not matter.

The three reads share the same skeleton: build the IN list, add fixed date parameters, fill a table, check ErrMsg. I put that in one private helper, FillByEmpNos. It takes a SQL template with {0} where the IN list goes, the cleaned list of employee numbers, and the fixed parameters keyed without prefix. The helper adds the prefix itself, formats the template, applies the "@" rewrite and fills the table. It keeps the same try, catch and finally shape as the rest of the file: a non-empty dbconn.ErrMsg becomes an exception, and param is set to null in finally. None of the templates contain braces other than {0}, so string.Format is safe here. The three public overloads then reduce to one call each, with their own SQL and date parameters.

Bound parameters have a ceiling on the database side. SQL Server in particular refuses statements with more than about two thousand parameters. An importer could easily hand over a pay group larger than that. So the helper splits the employee list into batches of at most MaxEmpNoPerQuery, which I set at 500, and runs one query per batch. The first batch's table becomes the result and later batches are merged into it. FillTable probably fills without adding a primary key, so DataTable.Merge should simply append the rows. Because the list is de-duplicated before batching, the same employee cannot appear in two batches, so merging cannot produce duplicates. The constant is private: it is a tuning value for this class and not something callers should depend on.

The param field comment says each method overwrites the field and clears it in finally, so one instance serves one call at a time. The batched helper still follows that rule: it assigns a fresh dictionary for each batch and clears it after each FillTable. The comment stays true and the class is no more re-entrant than before.

An empty IN list, IN (), is a syntax error. I do not want to send one to the server and surface a provider message through ErrMsg. The helper that cleans the input, DistinctEmpNos, throws ArgumentException when nothing usable remains, and that covers a null sequence as well. I considered returning an empty DataTable instead. A table with no columns would break callers that read columns by name, while a table with the right columns would need a query anyway. Failing loudly on an empty request is the honest choice.

DistinctEmpNos drops null entries, because EMP_NO = NULL never matches anyway. It also drops repeats while keeping first-occurrence order, using a HashSet alongside the list so long lists do not cost quadratic time. The comparison is ordinal, so "e1" and "E1" are both bound. Under a case-insensitive collation that means one redundant parameter, which is harmless. I do not trim or drop empty strings. The single-employee methods would bind "" as is, and the list form should agree with them on what a given employee number matches.

The new reads are as follows. GetEmployeeCalendar with a list of employee numbers plus startDate and endDate returns SELECT * rows with [DATE] BETWEEN the two, both ends included. It takes explicit dates because there is no single Employee whose PayGroup could supply them. LoadIDByFromTo with a list returns EMP_NO, ID and [DATE]. It needs EMP_NO in addition to the single-employee version's ID and DATE, because otherwise the caller could not tell whose row an ID belongs to. GetCalendarByDate with a list returns the same columns as the string version, EMP_NO, [DATE], WORKCODE, SHIFT and ID. Like the string version, it has no upper date bound.

The comment inside the string GetCalendarByDate stays accurate about the single-parameter behaviour. I extend it to point at the list overload, so the next reader who wants several employees does not reach for commas. The helper needs StringBuilder, so System.Text joins the imports. HashSet and KeyValuePair come from System.Collections.Generic, which is already imported. Math.Min comes from System.

Take GetCalendarByDate called with the string "E1,E2" and 2 February 2024. The statement compares EMP_NO against the single value "E1,E2", so it returns an empty table unless some employee number literally is "E1,E2". With the new overload, given "E1", "E2", "E1" and null with the same date, the list reduces to E1 and E2. The statement becomes the select with EMP_NO IN (@EMP_NO0,@EMP_NO1) AND [DATE] >= @DATE1 before the prefix rewrite. It returns every entry for both employees from that date onward, in one round trip.

Now take a list of 1,200 distinct employee numbers passed to LoadIDByFromTo for February 2024. The helper runs three queries, binding 500, 500 and 200 employee numbers. Each query also binds DATE1 and DATE2. The three results are merged into one table with EMP_NO, ID and DATE columns. An empty list, or one holding only nulls, throws ArgumentException whose message starts with "At least one employee number is required." and no query runs.

Tests should pin down several things. The string overloads still return exactly what they did for "E1", as the existing tests exercise. A two-employee list returns both employees' rows, and no employee outside the list. Date bounds match the single-employee versions: BETWEEN is inclusive on both ends for the first two reads, and the third is open at the top. Duplicates and nulls in the input do not duplicate rows. A list longer than 500 entries comes back complete across the batch boundary. An empty or all-null list throws ArgumentException before touching the connection. A test running inside dbconn.dbTrans should also confirm that the batched queries see uncommitted inserts, just as the single-employee reads do.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
 
@@ -24,6 +25,11 @@
          /// </summary>
          public const string tablename = "EMP_CLD";
          public const string tablenameTemp = "EMP_CLD_TEMP";
+         /// <summary>
+         /// Largest number of employee numbers bound into one IN list; longer lists are split into
+         /// several queries whose results are merged.
+         /// </summary>
+         private const int MaxEmpNoPerQuery = 500;
         
             #region Constructor
 	            public EmployeeCalendarDAL()
@@ -204,6 +210,22 @@
 
             return dt;
         }
+        /// <summary>
+        /// Returns every EMP_CLD entry for the given employees from startDate to endDate, both ends
+        /// included. Null and repeated employee numbers are ignored; at least one must remain.
+        /// </summary>
+        public DataTable GetEmployeeCalendar(IEnumerable<string> EmpNos, DateTime startDate, DateTime endDate, DbConnect dbconn)
+        {
+            return FillByEmpNos(
+                "SELECT * FROM EMP_CLD WHERE EMP_NO IN ({0}) AND [DATE] BETWEEN @STARTDATE AND @ENDDATE",
+                DistinctEmpNos(EmpNos),
+                new Dictionary<string, object> {
+                    {"STARTDATE"   , startDate},
+                    {"ENDDATE"     , endDate}
+                },
+                dbconn);
+        }
+
     #endregion [Retrieve]
 
         #region [Update]
@@ -316,6 +338,22 @@
         }
 
         /// <summary>
+        /// Returns EMP_NO, ID and DATE for each of the given employees from fromDate to toDate, both
+        /// ends included. Null and repeated employee numbers are ignored; at least one must remain.
+        /// </summary>
+        public DataTable LoadIDByFromTo(IEnumerable<string> EmpNos, DateTime fromDate, DateTime toDate, DbConnect dbconn)
+        {
+            return FillByEmpNos(
+                "SELECT EMP_NO,ID,[DATE] FROM EMP_CLD WHERE EMP_NO IN ({0}) AND [DATE] BETWEEN @DATE1 and @DATE2",
+                DistinctEmpNos(EmpNos),
+                new Dictionary<string, object> {
+                    {"DATE1"    , fromDate},
+                    {"DATE2"    , toDate}
+                },
+                dbconn);
+        }
+
+        /// <summary>
         /// Returns one row per entry for the employee on that date; an empty table means none
         /// exists.
         /// </summary>
@@ -422,7 +460,8 @@
         {
             DataTable dt = new DataTable();
             // IN with one bound parameter matches a single employee number; a comma-separated
-            // string is compared as one value and is not split. There is no upper date bound, so
+            // string is compared as one value and is not split. For several employees use the
+            // overload that takes a list of employee numbers. There is no upper date bound, so
             // every entry from fromDate onward is returned.
             string sqls = "SELECT EMP_NO,[DATE],WORKCODE,SHIFT,ID FROM EMP_CLD WHERE EMP_NO IN (@EMP_NO) AND [DATE] >= @DATE1";
             sqls = sqls.Replace("@", dbconn.ParamSyntax);
@@ -452,7 +491,116 @@
             return dt;            
         }
 
+        /// <summary>
+        /// Returns EMP_NO, DATE, WORKCODE, SHIFT and ID for each of the given employees from fromDate
+        /// onward, with no upper date bound. Null and repeated employee numbers are ignored; at least
+        /// one must remain.
+        /// </summary>
+        public DataTable GetCalendarByDate(IEnumerable<string> EmpNos, DateTime fromDate, DbConnect dbconn)
+        {
+            return FillByEmpNos(
+                "SELECT EMP_NO,[DATE],WORKCODE,SHIFT,ID FROM EMP_CLD WHERE EMP_NO IN ({0}) AND [DATE] >= @DATE1",
+                DistinctEmpNos(EmpNos),
+                new Dictionary<string, object> {
+                    {"DATE1"    , fromDate}
+                },
+                dbconn);
+        }
+
         #endregion [Importation]
+
+        #region [Helpers]
+
+        /// <summary>
+        /// Copies the employee numbers into a list, dropping nulls and repeats but keeping the order
+        /// of first occurrence. Throws ArgumentException when nothing is left, since an empty IN
+        /// list is not valid SQL.
+        /// </summary>
+        private static List<string> DistinctEmpNos(IEnumerable<string> EmpNos)
+        {
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            if (EmpNos != null)
+            {
+                foreach (string empNo in EmpNos)
+                {
+                    if (empNo != null && seen.Add(empNo))
+                    {
+                        list.Add(empNo);
+                    }
+                }
+            }
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one employee number is required.", "EmpNos");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs sqlTemplate once per batch of at most MaxEmpNoPerQuery employee numbers. The template
+        /// holds {0} where the IN list goes and writes its other parameters with "@"; their values
+        /// come from fixedParams, keyed without prefix. The batch results are merged into one table.
+        /// </summary>
+        private DataTable FillByEmpNos(string sqlTemplate, List<string> empNos, Dictionary<string, object> fixedParams, DbConnect dbconn)
+        {
+            DataTable result = null;
+
+            for (int start = 0; start < empNos.Count; start += MaxEmpNoPerQuery)
+            {
+                int count = Math.Min(MaxEmpNoPerQuery, empNos.Count - start);
+                StringBuilder inList = new StringBuilder();
+
+                param = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> fixedParam in fixedParams)
+                {
+                    param.Add(dbconn.ParamSyntax + fixedParam.Key, fixedParam.Value);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        inList.Append(",");
+                    }
+                    inList.Append("@EMP_NO").Append(i);
+                    param.Add(dbconn.ParamSyntax + "EMP_NO" + i, empNos[start + i]);
+                }
+
+                string sqls = string.Format(sqlTemplate, inList.ToString());
+                sqls = sqls.Replace("@", dbconn.ParamSyntax);
+
+                DataTable dt = new DataTable();
+                try
+                {
+                    dbconn.FillTable(sqls, dbconn.dbTrans, ref dt, param);
+                    if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    {
+                        throw new Exception(dbconn.ErrMsg.Trim());
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+                finally
+                {
+                    param = null;
+                }
+
+                if (result == null)
+                {
+                    result = dt;
+                }
+                else
+                {
+                    result.Merge(dt);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion [Helpers]
 
     }
 }
